Saving usage data as XML destroys the previous file before the new content is known to be good. If the save fails or the process dies part way, what was accumulated is gone, and the next load quietly returns null. A failed save should leave the existing file as it was. The version that a successful save replaces should stay beside it, and loading should fall back to that version when the current file is damaged. A missing or locked file should still load as null, failures should still be reported without throwing, and the XML format must not change.

SerializeToXml opens a StreamWriter directly on the destination path, and that constructor truncates an existing file at once. Only afterwards does it build the XmlSerializer and write. So the old content is gone before anything has shown that the new content can be produced. Any exception from that point on lands in the catch, which sets retval to false, but by then there is nothing left to go back to.

The loss is also easy to miss. The code that saves action sequences and tallies calls SerializeToXml as a bare statement and ignores the returned bool. On the next run DeserializeFromXml meets an empty or half-written file, the serializer throws, the empty catch swallows it, and the caller gets null, exactly as if no data had ever been saved.

There is a second weakness in the same lines. Both writer.Close() and reader.Close() sit at the end of their try blocks, so an exception skips them. After a damaged load the StreamReader stays open until the garbage collector gets round to it, and its default sharing does not allow writers. Tallies are loaded from the same path they are later saved to, so a save that follows a damaged load can probably fail as well, purely because of our own leaked handle.

Take a valid tallies file and an object whose type XmlSerializer rejects, for instance one without a parameterless constructor. Today the StreamWriter empties the file, new XmlSerializer(o.GetType()) throws, the method returns false and a zero-byte file remains. With the new lines the serializer is built before any file is opened, so the method still returns false and the existing file keeps every byte.

The shape I want is to write the full document to a neighbouring file and swap it in only when it is complete. WriteXml does the writing, PromotePendingFile does the swap. An alternative that the code suggests is to serialize into memory first and then write the destination. That would cover serializer errors, but a full disk or a crash during the final write would still leave a truncated file, so it solves only half of the problem.

For the swap I choose File.Replace, because it exchanges the files and keeps the replaced one under a backup name in a single call. Copying the old file first and then overwriting it would bring back a window in which the main file is incomplete. File.Replace needs an existing destination, so the first save goes through File.Move instead. WriteXml also calls stream.Flush(true) before closing, so the content is pushed to disk before the swap makes it the current version.

File.Replace can fail after it has already moved the old file to the backup name, which would leave no main file at all. For that case PromotePendingFile moves the backup back if the main file is missing, then rethrows so that SerializeToXml still reports false. Without this step the promise that a failed save leaves the file as it was would have a hole in it.

On the loading side I read the main file first and turn to the backup only on InvalidOperationException. XmlSerializer.Deserialize wraps parse errors in that type, so it is a fair sign of damaged content. A missing or locked file fails in the StreamReader constructor with a different exception, goes to the outer catch and gives null as it does now. I do not want a briefly locked file to hand out older numbers as though they were current.

The missing-file case deserves special care. The analyzer loads an ActionSequence from a temp path, and it probably removes that file once the sequence has been dealt with, though this still has to be checked. If a missing main file fell back to its backup, a finished sequence could come back to life. For the same reason, when a save finds no main file, it deletes any leftover backup first, so an unrelated old version can never stand in for the new one later.

As a second example, suppose two saves have succeeded, so the backup holds the first version, and the main file is then cut off after its opening root tag. Today the deserializer throws and the result is null. With the new lines the same exception leads to ReadXml on the backup path, and the caller receives the object from the first save. That is one save behind, which is far better than starting from nothing. If the backup is absent or damaged as well, its exception reaches the outer catch and the result is null.

One consequence I accept is that saving after such a recovery moves the damaged main file into the backup slot. The new main file is complete by then, and the next save puts a good version in the backup again. Repairing files during a load would avoid this, but then reading would have the side effect of writing, and I prefer to keep loading passive.

The format stays as it is. The new StreamWriter over a FileStream uses the same default encoding as the one over a path, and the serializer receives the same object and a TextWriter as before. Existing files therefore remain loadable. The reader settings that prohibit DTDs and leave the resolver unset move unchanged into ReadXml, so they apply to the main file and the backup alike.

What a user of the folder will notice is an extra file next to each one that has been saved more than once. The suffixes go after the complete file name, so neither name ends in .xml and a search for that extension should pass over them. The pending file exists only during a save, and SerializeToXml removes it on failure through DeleteQuietly, which swallows its own errors because the save has already been reported as failed. A process killed mid-save can leave one behind, but the next save simply overwrites it.

Tests should pin down that a failing save returns false, keeps the previous bytes and leaves no pending file. They should also check that a second save leaves the first version as the backup, that a truncated main file loads from it, and that a deleted main file loads as null even with a backup present. A save after such a deletion should clear the old backup. Finally, a load of a damaged file followed at once by a save to the same path should succeed, which shows that the handle is released.

@@ -2,7 +2,8 @@
  * Shared helpers: a lazily created SHA-1 hasher, a MAC address looked up through WMI, an app ID
  * taken from the entry module, and a data folder under the common application data path. It also
  * provides XML serialization helpers that report failure by returning false or null instead of
- * throwing.
+ * throwing. A save never writes over the existing file directly, and the version it replaces is
+ * kept as a backup that loading falls back to when the current file is damaged.
  */
 using System;
 using System.Windows.Forms;
@@ -94,6 +95,10 @@
 
 		#region XML Serialization
 
+		// Both are added after the complete file name, so neither file ends in ".xml".
+		private const string PendingSuffix = ".new";
+		private const string BackupSuffix = ".bak";
+
 		private static string dataFolder;
 
 		public static string DataFolder
@@ -115,41 +120,85 @@
 			}
 		}
 
+		// The file at path is replaced only once the new content is complete, so a failed save
+		// leaves it as it was. The replaced version is kept as the backup.
 		internal static bool SerializeToXml(object o, string path)
 		{
 			bool retval = true;
 
 			try
 			{
-				TextWriter writer = new StreamWriter(path);
-				XmlSerializer x = new XmlSerializer(o.GetType());
+				WriteXml(o, path + PendingSuffix);
+				PromotePendingFile(path);
+			}
+
+			catch (Exception)
+			{
+				retval = false;
+				DeleteQuietly(path + PendingSuffix);
+			}
+
+			return retval;
+		}
+
+		private static void WriteXml(object o, string path)
+		{
+			// Created first, so a type that cannot be serialized fails before a file is opened.
+			XmlSerializer x = new XmlSerializer(o.GetType());
+
+			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+			using (TextWriter writer = new StreamWriter(stream))
+			{
 				x.Serialize(writer, o);
-				writer.Close();
-			}
-
-			catch (Exception)
-			{
-				retval = false;
-			}
-
-			return retval;
-		}
-
+				writer.Flush();
+				// Push the content to disk before it can take the place of the old file.
+				stream.Flush(true);
+			}
+		}
+
+		private static void PromotePendingFile(string path)
+		{
+			string pending = path + PendingSuffix;
+			string backup = path + BackupSuffix;
+
+			if (!File.Exists(path))
+			{
+				// A backup without its main file belongs to content that is no longer wanted.
+				File.Delete(backup);
+				File.Move(pending, path);
+				return;
+			}
+
+			try
+			{
+				File.Replace(pending, path, backup);
+			}
+			catch
+			{
+				// The replacement can fail after the old file has taken the backup name.
+				if (!File.Exists(path) && File.Exists(backup))
+					File.Move(backup, path);
+				throw;
+			}
+		}
+
+		// Falls back to the backup only if the file is there but its content is damaged. A missing
+		// or locked file gives null.
 		internal static T DeserializeFromXml<T>(string path) where T : class
 		{ 
 			T retval = default(T);
 
 			try
 			{
-				TextReader reader = new StreamReader(path);
-				XmlReaderSettings settings = new XmlReaderSettings();
-				// DTDs are refused and no resolver is set, so the file cannot pull in external
-				// content.
-				settings.DtdProcessing = DtdProcessing.Prohibit;
-				settings.XmlResolver = null;
-				XmlSerializer x = new XmlSerializer(typeof(T));
-				retval = x.Deserialize(XmlReader.Create(reader, settings)) as T;
-				reader.Close();
+				try
+				{
+					retval = ReadXml<T>(path);
+				}
+				catch (InvalidOperationException)
+				{
+					// XmlSerializer wraps errors in the document in this exception type.
+					retval = ReadXml<T>(path + BackupSuffix);
+				}
 			}
 
 			catch (Exception)
@@ -157,6 +206,33 @@
 			}
 
 			return retval;
+		}
+
+		private static T ReadXml<T>(string path) where T : class
+		{
+			XmlReaderSettings settings = new XmlReaderSettings();
+			// DTDs are refused and no resolver is set, so the file cannot pull in external
+			// content.
+			settings.DtdProcessing = DtdProcessing.Prohibit;
+			settings.XmlResolver = null;
+			XmlSerializer x = new XmlSerializer(typeof(T));
+
+			using (TextReader reader = new StreamReader(path))
+			{
+				return x.Deserialize(XmlReader.Create(reader, settings)) as T;
+			}
+		}
+
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch
+			{
+				// The save has already failed; a leftover file is overwritten by the next one.
+			}
 		}
 
 		#endregion
